Registering a record through a table accessor only tells the caller how many rows were written. Fields left null are filled in by the database, so the caller never learns which number or default value the new row received and has to guess at a second query to find it. Updates have the same gap. Callers should be able to register a record, and derived accessors to update rows, and then read the rows as they now stand in the table through getData, still getting a count or -1. Existing Insert and UpdateWhere calls must behave as today.

Insert walks DataSetReader<T>.Fields, skips every field whose value is null, and sends the rest as an INSERT with numbered placeholders. The comment in the loop says what happens to the skipped ones: they fall back to the column default. So the database decides part of the row, and a column fed by a sequence is the obvious case. What comes back from Insert is documented as the number of rows registered, or -1 on failure. The values the database chose are lost to the caller.

UpdateWhere has the same shape. It places the key values first, numbers the set values after them, and returns what Execute returns. If a trigger or a computed expression alters the row, or the caller simply wants the whole row after changing one column, only another query helps. For an insert that query is awkward, because the one value that would identify the row is the value the caller does not have.

Take a record with an empty Nullable field id and a field name holding "A", in a table where id comes from a sequence. The present Insert builds an INSERT whose column list is just name and whose value list is @p0, and passes "A". If the sequence hands out 42, the caller receives 1 and nothing else. getData still returns whatever the previous Select stored, which has nothing to do with the new row.

PostgreSQL answers this directly: a RETURNING clause makes the write itself produce the affected rows, in the same statement. That beats a follow-up search for the highest id, which can pick up a row inserted by another session, and it beats asking for the current sequence value, which needs the sequence name and says nothing about other defaults. With RETURNING * the rows have the columns a SELECT * on the table would have, so they suit the record type the accessor already reads.

The class also already has somewhere to put such rows. The header says Select stores the rows read by DataSetReader into _datas and getData hands them out. Select takes any SQL text and parameter values, so a write that returns rows can go through it. I therefore add a protected ExecuteReturning that appends RETURNING * to the given statement, runs it through Select, and turns the outcome into the convention used for writes: the number of rows in _datas, or -1 when Select reports false.

On top of it I want InsertReturning as a public method and UpdateWhereReturning as a protected one, matching the visibility of Insert and UpdateWhere. I keep them separate and do not make Insert always return rows. The existing methods leave the last selected rows alone, and a caller that loops over getData while inserting would have its source replaced after the first row if Insert began to write into _datas. Separate names make that effect a choice.

I also considered copying the assigned values back into the record passed in. That looks handy for a single insert but does not carry over to an update that touches several rows, and it would modify an object the caller owns. Using _datas gives one rule for both cases and lets getData(0) fetch the inserted row.

The SQL building must not exist twice. I move the column loop into a private static MakeInsertSql that fills a list of values and returns the text, and the set loop into MakeUpdateSql, which receives a list already holding the keys. The order of parameters matters here: with key 5 and a change of name to "B", the condition id = @p0 keeps its number and the assignment becomes name = @p1, with 5 and "B" passed in that order. Both the plain and the returning update share that text, and the second only gains the trailing clause.

Going back to the first example, InsertReturning sends the same INSERT for name followed by RETURNING *. It returns 1, and getData(0) gives a record with id 42 and name "A". For the update, UpdateWhereReturning gives 1 and the full row whose id is 5, including columns that were not among the set values. Insert and UpdateWhere still send the statements they send now and still return what Execute returns.

When an update matches no row, the statement succeeds with an empty result, so the returning call gives 0 and getData gives an empty list. That is distinct from -1. After a failure the list is empty too, because the catch block in Select assigns the still empty list to _datas. getData(0) then throws in both cases, so callers should look at the count first. The comments on getData and on that catch block speak only of Select and need to mention these writes as well.

One edge deserves a sentence in the documentation. The rows are read after the database has carried out the write. If reading them into the record type fails, the call reports -1 even though the row may already be stored when no transaction is open. The same record type would most likely fail in SelectAll as well, so this is a mapping mistake and not an everyday event, but a caller who needs certainty should have a transaction open and roll back on -1.

The appended clause also limits what may be passed to ExecuteReturning. The statement must not end in a semicolon or already carry a RETURNING clause, and I state that on its parameter. An INSERT, UPDATE or DELETE on the accessor's own table fits. An UPDATE that joins other tables would return their columns too, which is why the comment speaks of a single table. Two present behaviours of Insert stay and apply to InsertReturning too: a plain int left at 0 is still sent as 0, so a sequence column needs a Nullable field to be assigned by the database, and a record with every field null still yields an empty column list, which PostgreSQL rejects.

色マスターTableAccessor and システム情報マスターTableAccessor derive from this class, so both gain the public method without any change of their own. Nothing they call now changes its signature. If some derived class already has a member with one of the new names, the compiler would only warn about hiding, but that is probably worth a quick search.

A test against a real database should insert a record with an empty id and check that InsertReturning gives 1 and that getData(0) carries a non-null id along with the name sent. It should then update through a derived accessor, once with a matching key and once without, expecting 1 with the changed row and 0 with an empty list. A violated constraint should give -1 and an empty list. Finally, a SelectAll followed by a plain Insert should leave getData as it was, which pins down that the existing method keeps its hands off the stored rows.

@@ -1,10 +1,12 @@
 /*
  * Base class for per-table accessors that build SQL with positional parameters @p0, @p1 … and run
  * it on a command bound to the connection and transaction of a shared PostgreSQLAccess. Select
- * stores rows read by DataSetReader into _datas, which getData returns until the next Select, so a
- * select call must come before getData. Insert takes its columns from T's public fields and
- * UpdateWhere from the given field/value pairs. Failures do not throw: reads return false and
- * writes return -1.
+ * stores rows read by DataSetReader into _datas, which getData returns until the next Select or
+ * returning write, so one of those calls must come before getData. Insert takes its columns from
+ * T's public fields and UpdateWhere from the given field/value pairs; both give only a count and
+ * leave _datas alone. InsertReturning and UpdateWhereReturning do the same writes and also store
+ * the rows as the database now holds them, assigned defaults included, into _datas. Failures do not
+ * throw: reads return false and writes return -1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>共有接続</summary>
         protected readonly PostgreSQLAccess _db;
-        /// <summary>直前の Select の結果</summary>
+        /// <summary>直前の Select の結果、または直前の Returning 系メソッドで書き込んだ行</summary>
         protected List<T> _datas = new List<T>();
 
         #endregion
@@ -68,22 +70,22 @@
         }
 
         /// <summary>
-        /// 直前の Select の結果を返す(空でも null にはならない)
+        /// 直前の Select の結果、または Returning 系メソッドで書き込んだ行を返す(空でも null にはならない)
         /// </summary>
         public List<T> getData()
         {
             // The same list object is returned, so changes made by the caller change _datas until
-            // the next Select replaces it.
+            // the next Select or returning write replaces it.
             return _datas;
         }
 
         /// <summary>
-        /// 直前の Select の結果の index 行目を返す
+        /// 直前の Select の結果、または Returning 系メソッドで書き込んだ行の index 行目を返す
         /// </summary>
         public T getData(int index)
         {
-            // An index past the end throws, which includes any index after a failed or empty
-            // Select.
+            // An index past the end throws, which includes any index after a Select or returning
+            // write that failed or gave no rows.
             return _datas[index];
         }
 
@@ -93,8 +95,146 @@
         /// <returns>登録件数、失敗時は -1</returns>
         public int Insert(T data)
         {
+            List<object> values = new List<object>();
+            string sql = MakeInsertSql(data, values);
+            return Execute(sql, values.ToArray());
+        }
+
+        /// <summary>
+        /// 1行登録し、登録後の行(列の既定値・連番を含む)を getData で取得できるようにする。
+        /// null のフィールドの扱いは Insert と同じ。
+        /// </summary>
+        /// <returns>登録件数、失敗時は -1(getData は空になる)</returns>
+        public int InsertReturning(T data)
+        {
+            // The record passed in is not modified; the stored row is a new object in _datas.
+            List<object> values = new List<object>();
+            string sql = MakeInsertSql(data, values);
+            return ExecuteReturning(sql, values.ToArray());
+        }
+
+        #endregion
+
+        #region 派生クラス用メソッド
+
+        /// <summary>
+        /// 条件付きで取得する。値は順に @p0, @p1 … として渡す。
+        /// </summary>
+        /// <param name="condition">WHERE 以降(ORDER BY を含んでよい)</param>
+        /// <param name="values">パラメータ値</param>
+        protected bool SelectWhere(string condition, params object[] values)
+        {
+            // The condition is appended as given; its placeholders must number the values in the
+            // order they are passed.
+            return Select("SELECT * FROM " + TableName + " WHERE " + condition, values);
+        }
+
+        /// <summary>
+        /// 条件に合う行の列を更新する。条件の値が @p0 から、続いて更新値の順に渡る。
+        /// </summary>
+        /// <param name="values">更新する列名と値</param>
+        /// <param name="condition">WHERE 以降</param>
+        /// <param name="keys">条件の値</param>
+        /// <returns>対象件数、失敗時は -1</returns>
+        protected int UpdateWhere(List<FieldValueType> values, string condition, params object[] keys)
+        {
+            List<object> parameters = new List<object>(keys);
+            string sql = MakeUpdateSql(values, condition, parameters);
+            return Execute(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 条件に合う行の列を更新し、更新後の行を getData で取得できるようにする。値の渡り方は UpdateWhere と同じ。
+        /// </summary>
+        /// <param name="values">更新する列名と値</param>
+        /// <param name="condition">WHERE 以降(末尾にセミコロンを付けない)</param>
+        /// <param name="keys">条件の値</param>
+        /// <returns>対象件数、失敗時は -1(0件と失敗時は getData が空になる)</returns>
+        protected int UpdateWhereReturning(List<FieldValueType> values, string condition, params object[] keys)
+        {
+            List<object> parameters = new List<object>(keys);
+            string sql = MakeUpdateSql(values, condition, parameters);
+            return ExecuteReturning(sql, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// SELECT など行を返す SQL を実行して結果を _datas に詰める。値は順に @p0, @p1 … として渡す。
+        /// </summary>
+        /// <returns>false:クエリ失敗</returns>
+        protected bool Select(string sql, params object[] values)
+        {
+            List<T> datas = new List<T>();
+            try
+            {
+                using (NpgsqlCommand command = MakeCommand(sql, values))
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    datas = DataSetReader<T>.ReadAll(reader);
+                }
+                // _datas is replaced only after the reader finished and was disposed.
+                _datas = datas;
+                return true;
+            }
+            catch (Exception)
+            {
+                // datas is still the empty list here, so a failed Select or returning write also
+                // clears the previous results.
+                _datas = datas;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 更新系 SQL を実行する。値は順に @p0, @p1 … として渡す。
+        /// </summary>
+        /// <returns>対象件数、失敗時は -1</returns>
+        protected int Execute(string sql, params object[] values)
+        {
+            try
+            {
+                using (NpgsqlCommand command = MakeCommand(sql, values))
+                {
+                    // A count of 0 means no row matched, which callers can tell apart from -1 on
+                    // failure.
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 更新系 SQL に RETURNING * を付けて実行し、書き込み後の行を _datas に詰める。値は順に @p0, @p1 … として渡す。
+        /// </summary>
+        /// <param name="sql">このテーブルだけを対象とする更新系 SQL(RETURNING 句と末尾のセミコロンを含まないこと)</param>
+        /// <param name="values">パラメータ値</param>
+        /// <returns>対象件数、失敗時は -1</returns>
+        protected int ExecuteReturning(string sql, params object[] values)
+        {
+            // On a single table RETURNING * gives the same columns as SELECT *, so Select can read
+            // the rows. They are read after the write took place: if reading them fails, -1 is
+            // returned although the write may stand unless the caller rolls back a transaction.
+            if (!Select(sql + " RETURNING *", values))
+            {
+                return -1;
+            }
+            return _datas.Count;
+        }
+
+        #endregion
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// 1行分の INSERT 文を作る
+        /// </summary>
+        /// <param name="data">登録するレコード</param>
+        /// <param name="values">パラメータ値の追加先(空のリストを渡す)</param>
+        private static string MakeInsertSql(T data, List<object> values)
+        {
             List<string> columns = new List<string>();
-            List<object> values = new List<object>();
             foreach (FieldInfo field in DataSetReader<T>.Fields)
             {
                 object value = field.GetValue(data);
@@ -107,99 +247,28 @@
                     values.Add(value);
                 }
             }
-            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
+            return string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName,
                 string.Join(", ", columns), string.Join(", ", columns.Select((c, i) => "@p" + i)));
-            return Execute(sql, values.ToArray());
-        }
-
-        #endregion
-
-        #region 派生クラス用メソッド
-
-        /// <summary>
-        /// 条件付きで取得する。値は順に @p0, @p1 … として渡す。
-        /// </summary>
-        /// <param name="condition">WHERE 以降(ORDER BY を含んでよい)</param>
-        /// <param name="values">パラメータ値</param>
-        protected bool SelectWhere(string condition, params object[] values)
-        {
-            // The condition is appended as given; its placeholders must number the values in the
-            // order they are passed.
-            return Select("SELECT * FROM " + TableName + " WHERE " + condition, values);
-        }
-
-        /// <summary>
-        /// 条件に合う行の列を更新する。条件の値が @p0 から、続いて更新値の順に渡る。
+        }
+
+        /// <summary>
+        /// 条件付きの UPDATE 文を作る
         /// </summary>
         /// <param name="values">更新する列名と値</param>
         /// <param name="condition">WHERE 以降</param>
-        /// <param name="keys">条件の値</param>
-        /// <returns>対象件数、失敗時は -1</returns>
-        protected int UpdateWhere(List<FieldValueType> values, string condition, params object[] keys)
+        /// <param name="parameters">条件の値が入ったリスト(更新値を後ろに追加する)</param>
+        private static string MakeUpdateSql(List<FieldValueType> values, string condition, List<object> parameters)
         {
             // Key values come first so the condition keeps @p0 onward; with one key, set values
             // become @p1, @p2 and so on.
-            List<object> parameters = new List<object>(keys);
             List<string> sets = new List<string>();
             foreach (FieldValueType value in values)
             {
                 sets.Add(value.Field + " = @p" + parameters.Count);
                 parameters.Add(value.Value);
             }
-            return Execute(string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, string.Join(", ", sets), condition), parameters.ToArray());
-        }
-
-        /// <summary>
-        /// SELECT を実行して結果を _datas に詰める。値は順に @p0, @p1 … として渡す。
-        /// </summary>
-        /// <returns>false:クエリ失敗</returns>
-        protected bool Select(string sql, params object[] values)
-        {
-            List<T> datas = new List<T>();
-            try
-            {
-                using (NpgsqlCommand command = MakeCommand(sql, values))
-                using (NpgsqlDataReader reader = command.ExecuteReader())
-                {
-                    datas = DataSetReader<T>.ReadAll(reader);
-                }
-                // _datas is replaced only after the reader finished and was disposed.
-                _datas = datas;
-                return true;
-            }
-            catch (Exception)
-            {
-                // datas is still the empty list here, so a failed Select also clears the previous
-                // results.
-                _datas = datas;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 更新系 SQL を実行する。値は順に @p0, @p1 … として渡す。
-        /// </summary>
-        /// <returns>対象件数、失敗時は -1</returns>
-        protected int Execute(string sql, params object[] values)
-        {
-            try
-            {
-                using (NpgsqlCommand command = MakeCommand(sql, values))
-                {
-                    // A count of 0 means no row matched, which callers can tell apart from -1 on
-                    // failure.
-                    return command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-        }
-
-        #endregion
-
-        #region 内部メソッド
+            return string.Format("UPDATE {0} SET {1} WHERE {2}", TableName, string.Join(", ", sets), condition);
+        }
 
         /// <summary>
         /// 共有接続・トランザクション上のコマンドを作る
